Saving and loading templates in the designer control is harder to follow than it should be. The Save and Save As handlers each serialize the report, encode it and open the same input form. They differ only in one flag and in whether a confirmed dialog replaces the template id. Meanwhile `initTemplet` mixes designer setup with the signed query and a chain of status comparisons on the service reply. I want each of these to exist once, so that a change to the save form or to the query cannot land in one path and miss the other. Behaviour seen by users and callers must not change.

Two awkward spots sit in this control, and both concern the template round trip with the service. Fixing them together leaves the control with one place that loads a template and one place that saves it.

The first is the pair of command handlers, `cmdSave_CustomAction` and `cmdSaveAs_CustomAction`. Each builds a `Form_Input` from the same arguments: `api`, `menuID`, `templetID`, the Base64 encoding of the trimmed `SaveToString()` output, `userID`, a boolean, `DBNo` and `this`. Save passes false and ignores the dialog result. Save As passes true and copies `frm.templetID` into the field when the dialog returns OK. The long constructor line is duplicated character for character apart from that one flag. If the way the report is serialized, trimmed or encoded ever changes, both lines have to change in step.

The second is the middle of `initTemplet`. Once the menu and template ids are known to be non-empty, it builds the SQL text with `EscapeSql`, takes a timestamp, signs the labelled fields with `GetMD5` and calls `api.QueryData_Sign`. It then compares `temDataTable[0][0]` against "0", "1" and "-1" in an if/else-if chain, indexing the same cell three times. That block is a self-contained unit of work, but it sits between creating the designer and wiring its commands, which makes `initTemplet` long and hides its actual sequence.

For the save side I introduce one private method that takes the save-as flag. It encodes the report into a local string and constructs `Form_Input` with the flag in the position the two handlers used. It shows the dialog, and it copies `frm.templetID` back only when the dialog returned OK and the flag is true. Both handlers shrink to a single call, passing false and true respectively.

One detail matters here. The condition must be `frm.ShowDialog() == DialogResult.OK && saveAs`, with the dialog call first. If I wrote `saveAs && frm.ShowDialog() == DialogResult.OK`, short-circuit evaluation would skip `ShowDialog` entirely for a plain Save, and the form would never appear.

With the dialog call first, a plain Save still shows the form. Its result is now read, but `&& saveAs` is false, so nothing is assigned, which matches the old code that discarded the result.

For Save As, take a dialog that returns OK with `frm.templetID` equal to "00002". Today `templetID` becomes "00002", and it does so under the new helper too. The test that checks `TempletID` after clicking Save As therefore keeps its expectation. If the dialog is cancelled, the field keeps its old value in both versions.

Moving the encoding into a local before the constructor changes the evaluation order slightly. The report is now serialized before `menuID` and `templetID` are read rather than after. None of those reads has side effects, and serializing does not touch the fields, so the arguments `Form_Input` receives are identical.

I also considered keeping two handlers and extracting only the encoding expression into a helper. That would still leave two copies of the `using` block and the constructor call. The flag is the real difference between the paths, so it belongs as the parameter.

For the load side, I move the query and the status handling into a private method that receives the report and returns a bool. It returns false only for the error status, after the error message box has been shown. `initTemplet` keeps its emptiness check and, inside it, returns early when the helper reports failure. So the existing rule still holds: on an error the designer has already been replaced but no command handlers are attached. I keep that comment next to the early return, where it still applies.

Inside the helper, the chain of comparisons becomes a `switch` on `temDataTable[0][0]`. A `switch` over a string matches no case for null or for an unknown status. That gives the same fall-through as the old chain, where any status other than the three known ones left the empty report in place.

Take a reply whose first row is "1". The old chain shows the `TempletNoExists` text and continues to wire the commands. The new `case "1"` shows the same text, breaks, and the helper returns true, so `initTemplet` continues exactly as before.

Now take a reply with status "-1" and "timeout" in row 0, column 1. Both versions show `LoadTempletError` followed by "timeout" and stop before the command wiring. A reply with status "0" loads the decoded Base64 from row 1, column 0 into the same `report` object the caller later assigns to the designer when the designer has none.

While moving the query I drop the `.ToString()` on `DBNo` in the `QueryData_Sign` call. `DBNo` is already a string, initialized to "01" and never reassigned. `String.ToString` returns the same instance, so the service receives the same value.

Nothing else changes. The SQL text, including the quote doubling by `EscapeSql`, is built the same way, and the signature still covers "sqltxt", the SQL, "DBNo", the number, "timestamp" and the timestamp, in that order. The server therefore sees an identical request. `GetMD5`, `getValue` and the public properties keep their names and signatures, because `Form_Input` calls `owner.GetMD5` and `owner.getValue` and the host form sets the properties before calling `initTemplet`.

The comments that explained the save flag and the Save As id update move with the code into the new helper's summary, so none of them goes stale. A test should cover the three service statuses, checking that commands are hooked for "0" and "1" and not for "-1". It should also cover both save menu items, asserting that Save leaves `TempletID` alone while a confirmed Save As replaces it.

@@ -187,30 +187,9 @@
             }
             if (menuID != string.Empty && templetID != string.Empty)
             {
-                string sqltext = "select templetinfo from sys_queryde_printinfo where menuid='" + EscapeSql(menuID) + "' and templetid='" + EscapeSql(templetID) + "'";
-                string timestamp = DateTime.Now.ToString("yyyyMMddHHmmss");
-                // The signature is the MD5 of the labelled fields joined in a fixed order, sqltxt,
-                // DBNo, timestamp. The same timestamp string is sent with it.
-                string sign = GetMD5("sqltxt" + sqltext + "DBNo" + DBNo + "timestamp" + timestamp);
-                string[][] temDataTable = api.QueryData_Sign(sqltext, DBNo.ToString(), timestamp, sign);
-                // Row 0, column 0 holds a status. "0" means row 1, column 0 has the Base64
-                // template. "1" means no template, and an empty report is kept. "-1" carries an
-                // error text in row 0, column 1. Any other status falls through like "1".
-                if (temDataTable[0][0] == "0")
-                {
-                    report.LoadFromString(FineUIPro.Examples.Base64.DecodeBase64(temDataTable[1][0]));
-                }
-                else if (temDataTable[0][0] == "1")
-                {
-                    MessageBox.Show(getValue("TempletNoExists"));
-                }
-                else if (temDataTable[0][0] == "-1")
-                {
-                    MessageBox.Show(getValue("LoadTempletError") + temDataTable[0][1]);
-                    // On an error the designer has already been replaced but no commands are
-                    // hooked up.
-                    return;
-                }
+                // On an error the designer has already been replaced but no commands are
+                // hooked up.
+                if (!LoadTemplet(report)) return;
             }
             if (designerControl1.Report == null) designerControl1.Report = report;
             designerControl1.SetModified();
@@ -237,6 +216,37 @@
 
         }
 
+        /// <summary>
+        /// Queries the stored template for the current menuID and templetID and loads it into
+        /// report. Returns false only when the service reports an error, which has already been
+        /// shown to the user.
+        /// </summary>
+        private bool LoadTemplet(FastReport.Report report)
+        {
+            string sqltext = "select templetinfo from sys_queryde_printinfo where menuid='" + EscapeSql(menuID) + "' and templetid='" + EscapeSql(templetID) + "'";
+            string timestamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+            // The signature is the MD5 of the labelled fields joined in a fixed order, sqltxt,
+            // DBNo, timestamp. The same timestamp string is sent with it.
+            string sign = GetMD5("sqltxt" + sqltext + "DBNo" + DBNo + "timestamp" + timestamp);
+            string[][] temDataTable = api.QueryData_Sign(sqltext, DBNo, timestamp, sign);
+            // Row 0, column 0 holds a status. "0" means row 1, column 0 has the Base64
+            // template. "1" means no template, and an empty report is kept. "-1" carries an
+            // error text in row 0, column 1. Any other status falls through like "1".
+            switch (temDataTable[0][0])
+            {
+                case "0":
+                    report.LoadFromString(FineUIPro.Examples.Base64.DecodeBase64(temDataTable[1][0]));
+                    break;
+                case "1":
+                    MessageBox.Show(getValue("TempletNoExists"));
+                    break;
+                case "-1":
+                    MessageBox.Show(getValue("LoadTempletError") + temDataTable[0][1]);
+                    return false;
+            }
+            return true;
+        }
+
         private void AttachedControl_ContextMenuStripChanged(object sender, EventArgs e)
         {
         }
@@ -257,26 +267,31 @@
 
         private void cmdSave_CustomAction(object sender, EventArgs e)
         {
-            // The report is serialized, trimmed and Base64-encoded, then passed with false, which
-            // Save As replaces with true.
-            using (Form_Input frm = new Form_Input(api, menuID, templetID, FineUIPro.Examples.Base64.EncodeBase64(designerControl1.Report.SaveToString().Trim()), userID, false, DBNo, this))
-            {
-                frm.ShowDialog();
-            }
+            ShowSaveForm(false);
         }
         private void cmdSaveAs_CustomAction(object sender, EventArgs e)
         {
-            using (Form_Input frm = new Form_Input(api, menuID, templetID, FineUIPro.Examples.Base64.EncodeBase64(designerControl1.Report.SaveToString().Trim()), userID, true, DBNo, this))
-            {
-                if (frm.ShowDialog() == DialogResult.OK)
+            ShowSaveForm(true);
+        }
+
+
+        /// <summary>
+        /// The report is serialized, trimmed and Base64-encoded, then passed with saveAs, which is
+        /// false for Save and true for Save As. Only a confirmed Save As changes the id, so later
+        /// saves and reloads use the newly saved template.
+        /// </summary>
+        private void ShowSaveForm(bool saveAs)
+        {
+            string templet = FineUIPro.Examples.Base64.EncodeBase64(designerControl1.Report.SaveToString().Trim());
+            using (Form_Input frm = new Form_Input(api, menuID, templetID, templet, userID, saveAs, DBNo, this))
+            {
+                // ShowDialog comes first so the form is shown for both commands.
+                if (frm.ShowDialog() == DialogResult.OK && saveAs)
                 {
-                    // Only a confirmed dialog changes the id, so later saves and reloads use the
-                    // newly saved template.
                     templetID = frm.templetID;
                 }
             }
         }
-
 
         private void DesignerSettings_CustomSaveDialog(object sender, FastReport.Design.OpenSaveDialogEventArgs e)
         {
